When the check for the two built-in list type groups runs for a client, its caller has no direct way to learn whether anything was missing and had to be created. Let the caller find out which groups were just created, so it can act on them, while what gets created and stored stays the same.

ValidateSystemGroups scans the values of _groups for the names "Bypass Reason Group" and "Unit of Measure Group", and for each one it does not find it builds a group, persists it for the client and adds it to the dictionary. It is declared void, so the facts it works out along the way are lost on return. A caller that wants to tell a first-time setup from a routine check has to compare the dictionary before and after the call, even though the method knows the answer exactly.

I want it to return a list of the groups it created. A bool would be smaller, but it would not say which of the two was missing, and the caller would be back to searching by name. An out parameter would force every existing call to change, whereas a call written as a plain statement still compiles when a void method starts returning a value. The one form that would break is passing the method as a void delegate; that seems unlikely for a method with these parameters, but it still has to be checked. The list type needs System.Collections.Generic. The whole body sits on one physical line, so I also spread it over normal lines, since the additions would be hard to read otherwise.

Take a dictionary that holds only "Unit of Measure Group". Today the bypass group is persisted and added, and the caller receives nothing. Afterwards the same happens and the caller receives a list with that one group. With both names present, nothing is persisted today, and the new result is an empty list, never null. A group named "bypass reason group" still does not match, so a new bypass group is created and now appears in the result.

Each group goes into the list only after Persist and _groups.Add have both completed, so an exception from either leaves the method just as it does now. A test should pin down the empty result, each single missing group, and both missing with the bypass group first. It should also check that the returned objects are the same instances that were added to the dictionary, not copies.

@@ -3,6 +3,7 @@
  * missing.
  */
 using System;
+using System.Collections.Generic;
 using NorreRex.ServerData.Managers;
 using NorreRex.Objects;
 
@@ -15,8 +16,33 @@
         /// does not count. Each missing group is persisted for the client and also added to
         /// _groups, so the caller's dictionary reflects it without reloading.
         /// </summary>
-        internal static void ValidateSystemGroups(Guid _clientGuid, ServerObjectManager _som, BiomeDictionary<ListTypeGroup> _groups)
-        {             bool bypassGroupExists = false;            bool unitOfMeasureGroupExists = false;            foreach (ListTypeGroup listTypeGroup in _groups.Values)            {                if (listTypeGroup.Name == "Bypass Reason Group") bypassGroupExists = true;                if (listTypeGroup.Name == "Unit of Measure Group") unitOfMeasureGroupExists = true;            }            if (!bypassGroupExists)            {                var bypassGroup = GetBypassReasonGroup(_clientGuid);                _som.Persist(_clientGuid, bypassGroup, null);                _groups.Add(bypassGroup);            }            if (!unitOfMeasureGroupExists)            {                var unitOfMeasureGroup = GetUnitOfMeasureGroup(_clientGuid);                _som.Persist(_clientGuid, unitOfMeasureGroup, null);                _groups.Add(unitOfMeasureGroup);            }        }
+        /// <returns>The groups created by this call, empty when both already existed.</returns>
+        internal static List<ListTypeGroup> ValidateSystemGroups(Guid _clientGuid, ServerObjectManager _som, BiomeDictionary<ListTypeGroup> _groups)
+        {
+            var createdGroups = new List<ListTypeGroup>();
+            bool bypassGroupExists = false;
+            bool unitOfMeasureGroupExists = false;
+            foreach (ListTypeGroup listTypeGroup in _groups.Values)
+            {
+                if (listTypeGroup.Name == "Bypass Reason Group") bypassGroupExists = true;
+                if (listTypeGroup.Name == "Unit of Measure Group") unitOfMeasureGroupExists = true;
+            }
+            if (!bypassGroupExists)
+            {
+                var bypassGroup = GetBypassReasonGroup(_clientGuid);
+                _som.Persist(_clientGuid, bypassGroup, null);
+                _groups.Add(bypassGroup);
+                createdGroups.Add(bypassGroup);
+            }
+            if (!unitOfMeasureGroupExists)
+            {
+                var unitOfMeasureGroup = GetUnitOfMeasureGroup(_clientGuid);
+                _som.Persist(_clientGuid, unitOfMeasureGroup, null);
+                _groups.Add(unitOfMeasureGroup);
+                createdGroups.Add(unitOfMeasureGroup);
+            }
+            return createdGroups;
+        }
 
         public static ListTypeGroup GetBypassReasonGroup(Guid _clientGuid)
         {
